Work handed to `ProviderNode.Invoke` while no node exists is silently dropped, so code that runs before the provider starts loses it. Callers need a way to submit an action that runs exactly once on the provider thread, immediately if possible, otherwise when a node arrives. Plain `Invoke` must keep its behaviour.

`Invoke` is just `Node?.Invoke(action)`. When `Node` is null the conditional access short-circuits, nothing runs and the caller gets no sign of it. Some callers hand over one-off work this way, an `InitializeSettings` call from a connection manager for instance, and whether that work happens depends on whether the provider is already up. Today the safe route is to subscribe to `OnNodeCreated`, ignore the null it delivers on stop, and unsubscribe after the first real node. That is a lot of ceremony for a single action.

I don't want to make `Invoke` itself queue. Other callers use it for things like disposal or status events, where late delivery to a future node would be wrong. A separate `InvokeWhenReady` makes waiting an explicit choice. I also don't want a pending list of my own: the header comment already says that a subscriber added while a node exists is called at once, and that handlers run on the node's thread when required. A self-removing subscription to `OnNodeCreated` gets both cases from that one mechanism.

Two edges matter. The event carries null on `Stop`, so the handler must return without unsubscribing, leaving the action waiting for the next node. And if a node is set while the subscription is being added, the handler can probably be reached from both paths; unsubscribing alone does not stop a call already on its way. Swapping the held action for null with `Interlocked.Exchange` lets only the first call run it, which needs `System.Threading`. If the action throws, it counts as used and is not retried.

With no node, `Invoke(init)` followed by `Attach(node)` runs `init` zero times; `InvokeWhenReady(init)` followed by `Attach(node)` runs it once, and a second `Attach` does not repeat it. With a node present, both run it once. Tests should pin those counts, plus a `Stop` between submission and attach, which must neither run nor lose the action. There is no way to withdraw a waiting action, so the doc comment should say it stays held until a node arrives.

@@ -2,9 +2,11 @@
  * Keeps one process-wide Node and tells subscribers whenever it changes. Attach, Start and Stop
  * all go through the Node setter, which raises the event (with null on Stop), running handlers on
  * the node's thread when required. A subscriber added while a node exists is called at once with
- * it. Invoke forwards work to the current node.
+ * it. Invoke forwards work to the current node and drops it when there is none; InvokeWhenReady
+ * holds it for the next node instead.
  */
 using System;
+using System.Threading;
 using CU.ShMem;
 
 namespace DORLABEX.Common.Processors;
@@ -66,6 +68,24 @@
     public void Invoke(TCallback0.DCallback action) => Node?.Invoke(action);
     public void Invoke<T>(TCallback1<T>.DCallback action, T arg) => Node?.Invoke(action, arg);
 
+    /// <summary>
+    /// Runs the action once on the node's thread: now if a node exists, else held until one arrives.
+    /// </summary>
+    public void InvokeWhenReady(TCallback0.DCallback action)
+    {
+        TCallback0.DCallback? pending = action;
+        void OnNode(Node node)
+        {
+            // Null means the node was stopped; keep waiting for the next one.
+            if (node == null)
+                return;
+            OnNodeCreated -= OnNode;
+            // A node set while we subscribe can reach us twice; only the first call runs the action.
+            Interlocked.Exchange(ref pending, null)?.Invoke();
+        }
+        OnNodeCreated += OnNode;
+    }
+
     public bool Attach(Node node)
     {
         Node = node;
